GetConfig always writes every GUI interface in the table, even when only one panel has changed. Callers should be able to choose the interfaces to export by name through an InterfaceNames property, with a warning for unknown names. Unset, everything is written as today.

GetConfig checks that the project has at least one GUI interface and then loops over all of guis, logging a start entry for each. Nothing between the emptiness check and the loop narrows that list, so a caller who wants one panel has to pay for all of them and discard the rest. With interfaces named Hall and Kitchen, both are always started.

I put the choice in a settable property and leave the signature of GetConfig alone. That method probably implements the writer interface, and a new parameter would reach into other files. The serializer writer constructs this class with only the metadata writer, so it leaves the property null and skips the new block entirely. Names suit the selection because the log already identifies each interface with GetName. I copy them into a HashSet, so matching is exact and case-sensitive whatever collection the caller supplies.

The narrowing sits after the existing exception, which keeps its meaning: it speaks about the project, not about the selection. A selection that matches nothing, or an empty one, therefore gives an empty result list and no exception. A mistyped name would then be hard to notice, so names without a matching interface go into one warning on the log stream. If two interfaces share a selected name, both are written, since I have no basis for preferring one. The filtering keeps the order of guis.

With Hall and Kitchen in the table and InterfaceNames holding Kitchen, only Kitchen reaches the loop, where today both do. With Kitchen and Attic selected, Kitchen is still written and the warning ends in "Attic". A test should pin down those two cases, the null default covering both interfaces, and the empty selection returning an empty list. It should subscribe to the log stream before calling GetConfig, so that it catches the warning.

@@ -63,6 +63,13 @@
         }
 
         /// <summary>
+        /// Names of the interfaces that GetConfig writes, compared exactly. Null, the default,
+        /// selects every interface of the table.
+        /// </summary>
+        public IEnumerable<string> InterfaceNames { get; set; }
+
+        /// <summary>
+        /// Writes the interfaces selected by InterfaceNames, or all of them when it is null.
         /// Fails as a whole only when the table has no GUI interfaces. A failure inside one
         /// interface is logged as an error with its stack trace and that interface is skipped. The
         /// returned list can therefore be shorter than table.Guis, and it keeps the order of the
@@ -75,6 +82,18 @@
             if (guis.Count == 0)
             {
                 throw new Exception("No gui interfaces configured in project");
+            }
+            if (InterfaceNames != null)
+            {
+                var selectedNames = new HashSet<string>(InterfaceNames);
+                guis = guis.Where(x => selectedNames.Contains(x.GetName())).ToList();
+
+                // Whatever remains after removing the matches names no interface of this table.
+                selectedNames.ExceptWith(guis.Select(x => x.GetName()));
+                if (selectedNames.Count > 0)
+                {
+                    innerLogStream.OnNext(new LogEntry(Origin.Export, "Write Gui Config", GetType().Name, "Selected Gui interfaces not found: " + string.Join(", ", selectedNames), LogLevel.Warning));
+                }
             }
             IList<SerializedGuiConfigResult> serializedResults = new List<SerializedGuiConfigResult>();
             foreach (DoipGuiTable t in guis)
